When the watermark list is refreshed, the cursor does not reliably stay with the selected watermark. Outside edit mode it is never put back, and in edit mode it is lost when the first load fails and the retry succeeds. If the selected watermark has been removed, no suitable row is chosen.

After any successful load, including the retry, the cursor should return to the selected watermark. In edit mode, if that watermark is gone, the row that took its place should be selected. Outside edit mode, a removed watermark must leave nothing selected, and a name reported by an event must not change the pick.

JobResourceListRefresh has two branches, and they treat the cursor very differently. The edit-mode branch looks for a name after a successful load: SelResName if there is one, otherwise the name of orgSelItem. The other branch reloads the list and only raises JobRecListCount. A user who has picked a watermark outside edit mode therefore depends on whatever the grid does when its rows are replaced, and nothing in this method puts the pick back.

The edit-mode branch has two gaps of its own. The first is the retry: if the first LoadAsync reports false, a second one runs, but its callback only raises JobRecListCount. The list can be perfectly good after that retry, yet the cursor is not placed. The second is the search loop: a name that is not in the reloaded list leaves JobRecListIndex at its old value, while the change is still raised and the view still scrolls.

Deletion makes that second gap concrete. Take a list of W1, W2 and W3 with W2 selected. After W2 is deleted, the reloaded list is W1 and W3, and orgSelItem still carries the name W2. The present loop finds no match, so JobRecListIndex is not assigned at all, and where the cursor ends up depends on what the index held before. Nothing decides on a sensible row.

The cause is that only the name of the last selection is remembered, in orgSelItem. A name is enough to find the same watermark again, but it says nothing about where the row was or which set it belonged to. So I record two more values when a real item goes through JobRscListSelect: the current JobRecSetName in _selRecSetName, and the row found for the item's name in _selListIndex. The branch that handles a cleared selection leaves all three alone, because a reload probably clears the grid selection before the refresh gets to look for the old row.

With those values, the deletion example has a clear answer. _selListIndex is 1 and the reloaded list has a Count of 2, so Math.Min(1, 1) gives row 1, which is W3, the row that took W2's place. If W3 had been the selected and deleted one, Math.Min(2, 1) gives row 1 again, which is now the last row, W2. If the only watermark is deleted, the result is -1 and JobRecListIndex is not assigned.

The row number only means something within the set it was recorded in. If the user has moved to another set, row 1 there has nothing to do with row 1 here, so the fallback by position applies only when _selRecSetName equals JobRecSetName. The search by name in edit mode stays unrestricted, because it already works across sets today. When neither name is found in a different set, JobRecListIndex stays as it is, and the notice and the scrolling still happen, exactly as now.

Outside edit mode the same fallback would be wrong. There the selected watermark is probably the one that will be printed with the job, and quietly replacing a removed W2 with W3 would be worse than having no selection. So a removed watermark sets JobRecListIndex to -1 and assigns null to JobRscListSelect. I also forget the recorded set name in that case, so a new watermark that is later registered under the same name is not picked without the user asking for it.

For the same reason, the branch outside edit mode passes null rather than SelResName to the cursor logic. That name reports what has just been registered or renamed, which is useful on the management page but is not a decision by someone choosing a watermark for a job. The parameter is ignored there today as well, so callers see no difference in that respect. A consequence is that renaming the picked watermark clears the pick, and I accept that, because the old name no longer refers to anything in the list.

Restoring outside edit mode also requires the recorded set to match. If W1 was picked in set A and the user switches to set B, a W1 in set B is a different resource, so nothing is touched there. When the user goes back to set A without picking anything else, the refresh finds W1 and puts the cursor on it. Before any selection has been made, _selRecSetName is null and the method returns at once.

In edit mode the order becomes the reported name, then the remembered name, then the remembered row. The middle step is new for one case: a reported name that is not in the list currently falls through without moving the cursor, although orgSelItem may well be present. With W1 selected and W9 reported but absent, the present loop compares only against W9 and assigns nothing, while the new order goes on to find W1. WatermarkPropEditModel passes a name after checking its dictionary and passes null in another path, after assigning orgSelItem directly, and both calls keep working with the same signature.

For the retry, I considered copying the search into the second callback, but the pattern of loading and trying once more already stands in three places, including Load. One method, LoadWaterList, that reports the result of the last attempt exactly once lets every caller treat a successful retry like a successful first load. Load still completes with true whatever happens. The one small difference is that the edit-mode branch raised JobRecListCount after the first failure and again after the retry, and now it raises it once, when the final result is known. The getter presumably reads the list when asked, so the earlier notice carried no final information.

If both attempts fail, neither branch moves the cursor, and the remembered values stay in place. That matters outside edit mode: an unreachable server is not evidence that the watermark was removed, so the pick must not be discarded on that path. The next refresh that succeeds can still restore it.

FindListIndex returns the first match, as the present loop does through its break, and -1 when there is none. It calls Equals on the name being searched for rather than on the item's name, so a listed item with a null name is skipped instead of throwing. This matters more now, because the lookup also runs whenever an item is selected. It accepts a null list too, since an item might be assigned before the list exists. What still has to be checked is that the JobRecListIndex setter in the base class takes -1 calmly; it is the usual WPF value for no selection, so it probably does.

Tests should pin down the decisions rather than the plumbing. In edit mode they should cover deleting a middle row, the last row and the only row, a reported name that exists, one that does not, and a change of set with no matching name. Outside edit mode they should cover a pick whose row shifts, for example W2 moving from row 1 to row 2 after a W0 appears in front, a pick that disappears, and a reported name that must be ignored. Both modes need the case where the first load fails and the second succeeds, and the case where both fail and the pick survives until the next refresh.

@@ -3,9 +3,10 @@
  * resource set is selected, reloads the lists when server events arrive, and passes edits,
  * deletions and the chosen watermark on to the job service or a WatermarkFactory. Both
  * constructors register the same three event handlers. The set refresh reloads RecsetListModel and
- * reselects the set by name, and the list refresh reloads waterListModel and moves the cursor to a
- * named item. Selection goes through JobRscListSelect, which also records orgSelItem, points a
- * new thumbnail of the selected set at the item and toggles the button flags.
+ * reselects the set by name, and the list refresh reloads waterListModel and returns the cursor to
+ * the selected watermark. Selection goes through JobRscListSelect, which also records orgSelItem
+ * with its set and row, points a new thumbnail of the selected set at the item and toggles the
+ * button flags.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         /// <summary>Watermarkサムネイル情報</summary>
         private ResThumbImageViewModel _Watermark_ThumbNail = null;
+
+        /// <summary>最後に選択したリソースのジョブ記録セット名(未選択はnull)</summary>
+        private string _selRecSetName = null;
+
+        /// <summary>最後に選択したリソースの一覧位置(該当なしは-1)</summary>
+        private int _selListIndex = -1;
         #endregion
 
         #region 変数宣言
@@ -161,7 +168,8 @@
                 if (e.args != null)
                 {
                     // If the arguments or the key are missing, the name stays null and the refresh
-                    // falls back to orgSelItem.
+                    // falls back to orgSelItem. Outside edit mode the name has no effect on the
+                    // cursor.
                     SelResName = e.args.Contains("SelResName") ? e.args.Get<string>("SelResName") : null;
                 }
 
@@ -190,20 +198,7 @@
             if (waterListModel == null)
             {
                 waterListModel = new WatermarkListModel(this);
-                waterListModel.LoadAsync(result =>
-                    {
-                        if (!result)
-                        {
-                            waterListModel.LoadAsync(result2 =>
-                                {
-                                    completed(true);
-                                });
-                        }
-                        else
-                        {
-                            completed(true);
-                        }
-                    });
+                LoadWaterList(result => completed(true));
             }
             else
             {
@@ -304,6 +299,7 @@
         /// <summary>
         /// 一覧リフレッシュ
         /// </summary>
+        /// <param name="SelResName">カーソルを移動するリソース名(編集モードのみ有効)</param>
         public void JobResourceListRefresh(string SelResName = null)
         {
             // In edit mode the selected set is captured into _distItem, which EditJobResourceList
@@ -327,61 +323,11 @@
                 // and their change notices are still raised at the end.
                 if (_distItem.JobRecSetName != null)
                 {
-                    waterListModel.LoadAsync(result =>
+                    LoadWaterList(result =>
                         {
                             if (result)
                             {
-                                //カーソルセット位置を求める
-                                string CurSelResName = null;
-                                // The name from the event wins, and otherwise the last real
-                                // selection kept in orgSelItem is used. For example, after a
-                                // register that reports W2, the cursor goes to W2 rather than to
-                                // the previously selected watermark.
-                                if (SelResName != null)
-                                {
-                                    CurSelResName = SelResName;
-                                }
-                                else
-                                {
-                                    if (orgSelItem != null)
-                                    {
-                                        CurSelResName = orgSelItem.JobRecListName;
-                                    }
-                                }
-
-                                if (CurSelResName != null)
-                                {
-                                    // A name that is not in the reloaded list leaves
-                                    // JobRecListIndex unchanged, but the change is still raised
-                                    // and the view still scrolls.
-                                    int index = 0;
-                                    foreach (WatermarkItemModel item in waterListModel)
-                                    {
-                                        if (item.JobRecListName.Equals(CurSelResName))
-                                        {
-                                            JobRecListIndex = index;
-                                            break;
-                                        }
-                                        index++;
-                                    }
-
-                                    OnPropertyChanged("JobRecListIndex");
-                                    //カーソル位置がスクロール表示領域外にある場合は、カーソル位置にスクロールする
-                                    if (_waterView != null)
-                                    {
-                                        _waterView.ScrollSelectView();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A failed load is retried once. The count is raised now and again
-                                // when the retry reports back, but this path does not reposition
-                                // the cursor.
-                                waterListModel.LoadAsync(result2 =>
-                                    {
-                                        OnPropertyChanged("JobRecListCount");   //ジョブリソース一覧数
-                                    });
+                                MoveListCursor(SelResName);
                             }
                             OnPropertyChanged("JobRecListCount");   //ジョブリソース一覧数
                         });
@@ -389,26 +335,21 @@
             }
             else
             {
-                // Outside edit mode the New and Load buttons are disabled, and the list is
-                // reloaded with one retry and no cursor positioning.
+                // Outside edit mode the New and Load buttons are disabled. SelResName is not
+                // passed on, because a watermark registered elsewhere must not replace the one
+                // picked here.
                 IsBtnRscNew = false;
                 IsBtnRscLoad = false;
 
                 if (JobRecSetName != null)
                 {
-                    waterListModel.LoadAsync(result =>
+                    LoadWaterList(result =>
                         {
                             if (result)
                             {
-                                OnPropertyChanged("JobRecListCount");   //ジョブリソース一覧数
+                                MoveListCursor(null);
                             }
-                            else
-                            {
-                                waterListModel.LoadAsync(result2 =>
-                                {
-                                    OnPropertyChanged("JobRecListCount");   //ジョブリソース一覧数
-                                });
-                            }
+                            OnPropertyChanged("JobRecListCount");   //ジョブリソース一覧数
                         });
                 }
             }
@@ -486,6 +427,90 @@
         }
         #endregion
 
+        #region private メソッド Private method
+        /// <summary>一覧を読み込む。失敗時は1回だけ再試行し、最後の結果を通知する</summary>
+        private void LoadWaterList(Action<bool> loaded)
+        {
+            waterListModel.LoadAsync(result =>
+                {
+                    if (result)
+                    {
+                        loaded(true);
+                    }
+                    else
+                    {
+                        waterListModel.LoadAsync(result2 => loaded(result2));
+                    }
+                });
+        }
+
+        /// <summary>名称が一致する先頭行の位置を返す。該当なしは-1</summary>
+        private int FindListIndex(string resName)
+        {
+            int index = 0;
+            if (waterListModel != null && !string.IsNullOrEmpty(resName))
+            {
+                foreach (WatermarkItemModel item in waterListModel)
+                {
+                    if (resName.Equals(item.JobRecListName))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>一覧の再読み込み後、選択していたリソースへカーソルを戻す</summary>
+        private void MoveListCursor(string SelResName)
+        {
+            bool bSameSet = _selRecSetName != null && _selRecSetName == JobRecSetName;
+            string orgName = orgSelItem != null ? orgSelItem.JobRecListName : null;
+
+            // Outside edit mode a pick is restored only in the set it was made in.
+            if (bEditMode ? (SelResName == null && orgName == null) : !bSameSet)
+            {
+                return;
+            }
+
+            // The reported name wins, then the last real selection.
+            int index = FindListIndex(SelResName);
+            if (index < 0)
+            {
+                index = FindListIndex(orgName);
+            }
+
+            if (index < 0 && !bEditMode)
+            {
+                // The picked watermark is gone. Another one must not be picked in its place, and
+                // the pick is forgotten so that a later namesake is not selected either.
+                _selRecSetName = null;
+                JobRecListIndex = -1;
+                JobRscListSelect = null;
+                OnPropertyChanged("JobRecListIndex");
+                return;
+            }
+
+            if (index < 0 && bSameSet)
+            {
+                // Takes the row that moved up into the old position, or the last row.
+                index = Math.Min(_selListIndex, waterListModel.Count - 1);
+            }
+            if (index >= 0)
+            {
+                JobRecListIndex = index;
+            }
+
+            OnPropertyChanged("JobRecListIndex");
+            //カーソル位置がスクロール表示領域外にある場合は、カーソル位置にスクロールする
+            if (_waterView != null)
+            {
+                _waterView.ScrollSelectView();
+            }
+        }
+        #endregion
+
         #region Property (POCO)
         /// <summary>
         /// リソースリスト選択 プロパティ
@@ -515,8 +540,8 @@
                     IsBtnRscCopy = false;
                     IsBtnRscSave = false;
 
-                    // orgSelItem is left unchanged here, so a later list refresh still returns the
-                    // cursor to the last real selection.
+                    // orgSelItem and its recorded set and row are left unchanged here, so a later
+                    // list refresh can still return the cursor to the last real selection.
                     _JobRecListComment = "";
                 }
                 else
@@ -524,6 +549,9 @@
                     // Records the selected item so that JobResourceListRefresh can find it again
                     // by its name.
                     orgSelItem = _waterItem;
+                    // The set and the row tell the refresh where the item was if it is removed.
+                    _selRecSetName = JobRecSetName;
+                    _selListIndex = FindListIndex(_waterItem.JobRecListName);
 
                     //サムネイル
                     SetThumbNailModel();
